The test helpers that wait for an object to appear, `Game.Await` and `Game.AwaitNew`, always wait up to a fixed 30 seconds. A test cannot choose that limit. If it expects an object within a second or two, a failure still stalls the whole run for half a minute before it shows. If it expects a slow spawn, it has no way to wait longer than 30 seconds.

Tests should be able to give their own time limit in seconds when they wait. Every existing call that gives no limit should keep the 30-second wait and return exactly what it returns today.

Both waiting helpers hard-code their patience. `Await` loops while `i < 300` and no object of the given names is found, playing "wait 0.1" each time, then returns the first active match or null. `AwaitNew` snapshots `Engine.Objects` and loops up to 300 times looking for a matching active object absent from that snapshot. It plays "wait 0.1" after each look, so a found object has had a tenth of a second to start. The comments say "at most 30 s", which is just 300 × 0.1. Nothing lets a caller say how long is reasonable for the thing it waits for.

That matters in both directions. A rocket or chicken expected within the first second still costs 30 seconds of simulated play before the test sees null. Tests run serially, because the assembly disables parallelisation, so one slow failure holds up every test behind it. A test that checks something rarer than the usual spawn rate is simply capped at 30 seconds.

I want an overload of each helper that takes the limit in seconds before the names. The existing `params string[]` forms forward to it with 30. I prefer an overload to an optional parameter because a `params` array must come last, and an optional parameter before it would force every present call to be rewritten. A string argument can never convert to `float`, so `Game.Await ("Chicken(Clone)", "Chicken2(Clone)")` still binds to the names-only form. `Game.AwaitNew (2, "Rocket(Clone)")` binds to the new one, since the int literal converts to float. I also name the 30 as a public constant so the comments and the forwarding calls agree on one value. A test can then refer to it if it wants "the usual wait plus some".

The step stays 0.1 s, because the rest of the helpers and the callers' own "wait 0.1" plays assume that granularity. The limit therefore has to become a count of steps. Computing it with a float accumulator, or with `Math.Ceiling (seconds * 10)`, invites drift. For example, 0.1 added three times in double is 0.30000000000000004, and ten times that is 3.0000000000000004, whose ceiling is 4. So a small private helper rounds `seconds * 10` to the nearest whole step and clamps at zero. With the default, 30 × 10 is exactly 300, so the unspecified case loops exactly as many times as today. With 2.5 it gives 25 steps. With 0.3f the product is about 3.0000001 and rounds to 3. With 0.04 it rounds to 0.

Zero and negative limits need defined meanings. For `Await`, zero steps means the loop body never runs. It only looks once, and returns an object that is already there or null. That is a useful "is it here right now" check. For `AwaitNew`, zero steps means it never looks at all. Right after the snapshot nothing can be new yet without time passing, so it returns null, which is honest. Negative limits clamp to the same behaviour rather than looping oddly. The comments state these cases, and the existing "at most 30 s" comments now describe the forwarding forms truthfully.

Only the helpers change, not their loop bodies or their results. `Await` still returns `names.Select (Find).FirstOrDefault (o => o != null)` after the loop. `AwaitNew` still plays one "wait 0.1" after each look, including the look that finds the object. Callers that write `.transform` on the result or pass it to `Shoot` get the same object or the same null as before.

A test should pin down the overloads. `Game.Await (0, name)` on a name that is never spawned should return null without advancing time much. `Game.AwaitNew (1, "Rocket(Clone)")` in a scene that spawns rockets slower than that should return null after about ten steps rather than three hundred. The existing chicken and rocket tests, which use the names-only forms, should behave exactly as before.

The overloads sit next to the methods they generalise. The step helper goes at the end of the class, next to the other small utilities, and stays private because callers have no reason to count steps themselves.

@@ -10,6 +10,9 @@
 
 /// <summary>The example as a player starts it: statics as at launch, a PlayerPrefs file of the test's own.</summary>
 static class Game {
+	// How long Await and AwaitNew wait when no limit is given, in seconds.
+	public const float DefaultWait = 30;
+
 	public static string Start (string prefs = null) {
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefs ?? Path.GetTempFileName ());
 		ControlPlayer.controlLevel = 1;
@@ -32,17 +35,25 @@
 	public static T Script<T> () where T : class { return Engine.Objects.Select (o => o.GetComponent<T> ()).First (c => c != null); }
 
 	// Waits, at most 30 s, for an object of one of those names.
-	public static GameObject Await (params string[] names) {
-		for (int i = 0; i < 300 && !names.Any (n => Find (n) != null); i++) Play ("wait 0.1");
+	public static GameObject Await (params string[] names) { return Await (DefaultWait, names); }
+
+	// Waits, at most the given seconds rounded to a tenth, for an object of one of those names;
+	// with no time at all it only looks once.
+	public static GameObject Await (float seconds, params string[] names) {
+		for (int i = 0, steps = Steps (seconds); i < steps && !names.Any (n => Find (n) != null); i++) Play ("wait 0.1");
 		return names.Select (Find).FirstOrDefault (o => o != null);
 	}
 
 	// Waits, at most 30 s, for an object of one of those names that was not there when the wait began;
 	// it comes 0.1 s after it is seen, so that it has started.
-	public static GameObject AwaitNew (params string[] names) {
+	public static GameObject AwaitNew (params string[] names) { return AwaitNew (DefaultWait, names); }
+
+	// Waits, at most the given seconds rounded to a tenth, for an object of one of those names that was not
+	// there when the wait began; it comes 0.1 s after it is seen. With no time at all nothing can be new, and it gives null.
+	public static GameObject AwaitNew (float seconds, params string[] names) {
 		var before = Engine.Objects.ToList ();
 		GameObject found = null;
-		for (int i = 0; i < 300 && found == null; i++) {
+		for (int i = 0, steps = Steps (seconds); i < steps && found == null; i++) {
 			found = Engine.Objects.FirstOrDefault (o => names.Contains (o.name) && o.activeInHierarchy && !before.Contains (o));
 			Play ("wait 0.1");
 		}
@@ -66,4 +77,7 @@
 		target.transform.position = new Vector3 (at.x, at.y, z - 0.001f);
 		return Tap (at);
 	}
+
+	// The number of 0.1 s waits in that many seconds, to the nearest one; none for a time not above zero.
+	static int Steps (float seconds) { return Math.Max (0, (int)Math.Round (seconds * 10)); }
 }
